While a user drags one axis handle of the transform gizmo, the handle looks exactly as it does at rest: its wireframe keeps a line thickness of 1.0 in every view mode set up for it. Nothing on the handle itself shows that it has been grabbed. We want the wireframe of the dragged handle to become clearly heavier, three times the present thickness by default, and to return to normal when the drag ends. The resting look must not change. Each kind of handle should be able to choose its own resting and dragging thickness.

The handle already knows whether it is being dragged. ManipulationActive is true from a primary press that hits it until the next primary release, and the subclasses check it before they apply cursor movement. None of that reaches the handle's look. The wireframe settings are written by CreateWireframeConfig1, which the constructor calls, and that method puts the literal 1.0 into Thickness without asking about the drag state.

The cause is therefore simple: the thickness is a constant copied into six blocks, one each for Model, Design, Sculpting, Projection, Isosurface and Custom, and nothing in that method responds to a later change of state. To give feedback I need two things: a rule that maps the drag state to a thickness, and a moment at which that rule is applied again after construction.

Thickness is the setting I want to vary. The tint is the other obvious candidate, but red, green and blue tell the user which axis a handle belongs to, and swapping the colour during a drag would take that information away just when it matters. The gizmo also copies each axis's Tint into other configs of its own, so the colour has a meaning outside the handle. A heavier line in the same colour says "this one is held" and still says "this is X1".

I make the two values protected virtual properties, WireframeThickness at 1.0 and ActiveWireframeThickness at 3.0. The class already lets a subclass choose its model through ModelFilepath, and there are position, rotation and scale variants, whose shapes probably carry a thick line differently. A pair of overridable getters fits that pattern. A public setter would need its own notification and would invite outside code to restyle a single handle, which nobody needs here.

There is one trap with the resting value. It is read while the base constructor is still running, just as ModelFilepath is, so an override must not rely on anything the subclass constructor assigns. An override that returns a literal or switches on Axis is fine, while one that returns a field set in the subclass constructor would give that field's default. I put this in the summary of WireframeThickness. The active value is not read during construction, because the handle starts inactive.

For the moment of application I have two choices: extend the setter of ManipulationActive, or listen to ManipulationActiveProperty. The setter is protected, but the property object behind it is public and holds the real value, so a write straight to it would skip anything I put in the setter. The gizmo that owns the three handles already subscribes to ValueChanged on this same property to learn about drags. Using the same signal keeps the handle's look and the gizmo's reaction driven by one source.

The handler needs nothing from the event's arguments, since it reads the current state through ManipulationActive. An anonymous delegate without a parameter list says exactly that. It relies on the new value already being stored when the event is raised, which is probably so, because the gizmo works out its own active state from the handles. The property belongs to the handle, so the subscription ties the handle only to itself and needs no detaching.

I attach the handler at the end of the constructor, after both config methods have run. No change of state can then reach the wireframe before its settings are in place. Code that creates a handle can only subscribe once the constructor returns, so the handle's own handler is registered before any of theirs. The comment there says the config calls run last, which stops being accurate, so I reword it to say they follow the axis assignment and that the handler comes after them.

Changing the thickness during a drag means visiting all six view modes again. Writing six more fetch-and-assign pairs would leave two hand-kept lists of modes for the wireframe, and a mode missing from the second would have a handle that never gets heavier in that view. So I name the modes once, in a private static array called ConfiguredViewModes, and loop over it both when the settings are first written and when the thickness changes. The order is the one the blocks use today.

With the array in place the six identical wireframe blocks become one loop body. Tint, Clipped, Bounding, Visible, Blending and RenderLayer get the same values as now. Thickness moves out of that body into UpdateWireframeThickness, which CreateWireframeConfig1 calls at the end. That method is then the only writer of the thickness in this class, so the resting value used at construction and the one restored after a drag cannot drift apart. I leave the surface settings alone, since they have no thickness and this feature does not touch them.

Take a handle for Real3.Axis.X1. Today its wireframe has Thickness 1.0 in all six modes after construction, still 1.0 while ManipulationActive is true, and 1.0 after release. With the new lines it is 1.0 after construction, 3.0 in all six modes once ManipulationActive becomes true, and 1.0 again when it goes back to false. The tint does not move at any of these points.

Now take a subclass that returns 1.5 for the resting value and 4.0 for the active one. Today there is no place to say that, and the base constructor writes 1.0 regardless. With the new lines it starts at 1.5, shows 4.0 during the drag and goes back to 1.5. If it overrides only the resting value with 1.5, the drag uses the default 3.0, which is only twice as heavy; that is acceptable, and the subclass can override the other value too.

Repeated signals do no harm. If a release sets the state to false on a handle that was never grabbed, and the event still fires, the update writes the resting thickness over itself. One thing has to be checked: whether any subclass writes its own wireframe thickness directly after construction, since the first drag would replace that value. If one does, it should override WireframeThickness instead. It also needs a look on screen that a settings change made on release is redrawn at once and does not wait for the next cursor movement.

A test should use a small subclass with a model file and a way to switch ManipulationActive. It should check Thickness in each of the six modes after construction, after activation and after deactivation, expecting 1.0, 3.0 and 1.0, with Tint constant throughout. A second case should switch ManipulationActiveProperty directly and expect the same values, because that is what separates listening to the property from extending the setter. A third should override both thicknesses and confirm that the resting one is honoured straight after construction.

@@ -4,7 +4,8 @@
  * tinted red, green or blue by that axis. The constructor first registers three properties as
  * features, then imports the model and waits for it, then writes the render settings for each
  * listed view mode. Subclasses read Axis to choose ModelFilepath, and set ManipulationActive and
- * ManipulationReference from their mouse handlers to carry a drag from one event to the next.
+ * ManipulationReference from their mouse handlers to carry a drag from one event to the next. The
+ * wireframe is drawn with a heavier line for as long as ManipulationActive is true.
  */
 using Ixbera.Base;
 using Text = Ixbera.Base.Text;
@@ -27,6 +28,19 @@
         protected abstract string ModelFilepath { get; }
 
         /// <summary>
+        /// Wireframe line thickness while the handle is at rest. Like ModelFilepath, it is read
+        /// while the base constructor is still running, so an override must not rely on anything
+        /// the subclass constructor assigns.
+        /// </summary>
+        protected virtual double WireframeThickness => 1.0;
+
+        /// <summary>
+        /// Wireframe line thickness while ManipulationActive is true. The heavier line marks the
+        /// handle being dragged and leaves its tint free to identify the axis.
+        /// </summary>
+        protected virtual double ActiveWireframeThickness => 3.0;
+
+        /// <summary>
         /// Computed from Axis on every read: X1, X2 and X3 give red, green and blue, and any other
         /// value gives Color.Clear. The render configs copy this value once, during construction.
         /// </summary>
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// True from a primary press that hits this handle until the next primary release. The
-        /// subclasses check it before applying any cursor movement.
+        /// subclasses check it before applying any cursor movement. Each change also switches the
+        /// wireframe between its resting and its active thickness.
         /// </summary>
         public bool ManipulationActive
         {
@@ -85,6 +100,20 @@
         public PropertyLogical ManipulationActiveProperty { get; }
 
         public PropertyReal3 ManipulationReferenceProperty { get; }
+
+        /// <summary>
+        /// The view modes whose wireframe settings this class writes, both during construction and
+        /// whenever the thickness changes.
+        /// </summary>
+        private static readonly ViewMode[] ConfiguredViewModes =
+        {
+            ViewMode.Model,
+            ViewMode.Design,
+            ViewMode.Sculpting,
+            ViewMode.Projection,
+            ViewMode.Isosurface,
+            ViewMode.Custom
+        };
 
         /// <summary>
         /// Gives the model surface the same settings in each of the six view modes set here: the
@@ -186,64 +215,39 @@
         }
 
         /// <summary>
-        /// Wireframe counterpart of the surface settings. It uses the axis tint, thickness 1.0, no
-        /// clipping or bounding, visible, opaque and render layer 100, in the same six view modes.
+        /// Wireframe counterpart of the surface settings. It uses the axis tint, no clipping or
+        /// bounding, visible, opaque and render layer 100, in every mode of ConfiguredViewModes.
+        /// The thickness is left to UpdateWireframeThickness, the only method that writes it.
         /// </summary>
         private void CreateWireframeConfig1()
         {
-            var config = GetWireframeConfig(ViewMode.Model);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
-
-            config = GetWireframeConfig(ViewMode.Design);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
-
-            config = GetWireframeConfig(ViewMode.Sculpting);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
-
-            config = GetWireframeConfig(ViewMode.Projection);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
-
-            config = GetWireframeConfig(ViewMode.Isosurface);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
-
-            config = GetWireframeConfig(ViewMode.Custom);
-            config.Tint = Tint;
-            config.Thickness = 1.0;
-            config.Clipped = Logical.False;
-            config.Bounding = BoundingMode.None;
-            config.Visible = Logical.True;
-            config.Blending = BlendingMode.Opaque;
-            config.RenderLayer = 100;
+            foreach (var viewMode in ConfiguredViewModes)
+            {
+                var config = GetWireframeConfig(viewMode);
+                config.Tint = Tint;
+                config.Clipped = Logical.False;
+                config.Bounding = BoundingMode.None;
+                config.Visible = Logical.True;
+                config.Blending = BlendingMode.Opaque;
+                config.RenderLayer = 100;
+            }
+
+            UpdateWireframeThickness();
+        }
+
+        /// <summary>
+        /// Writes the thickness that matches the current drag state to every configured view mode.
+        /// It runs once during construction and again on each change of ManipulationActive.
+        /// </summary>
+        private void UpdateWireframeThickness()
+        {
+            var thickness = ManipulationActive ? ActiveWireframeThickness : WireframeThickness;
+
+            foreach (var viewMode in ConfiguredViewModes)
+            {
+                var config = GetWireframeConfig(viewMode);
+                config.Thickness = thickness;
+            }
         }
 
         public GizmoTransformAxis(Real3.Axis axis)
@@ -275,9 +279,13 @@
             task.Execute();
             task.Await();
 
-            // Runs last because both methods copy Tint, which depends on the axis set above.
+            // Both methods copy Tint, which depends on the axis set above.
             CreateSurfaceConfig1();
             CreateWireframeConfig1();
+
+            // Attached last, once the wireframe settings are in place. Listening to the property
+            // rather than extending the setter also covers writes made directly to the property.
+            ManipulationActiveProperty.ValueChanged += delegate { UpdateWireframeThickness(); };
         }
     }
 }
